Exporting the plasma tool files can lose data without telling the user. Two cut-setting tables whose names differ only in spacing or letter case end up with the same file name, so the later one replaces the earlier and the export still reports success. If the export fails partway, the folder is left with some new files and some old ones. Every table should get its own file, with file names unchanged where there is no clash. A failed export should leave the tool files already in the folder as they were, as far as the disk allows, and still show its error.

The export handles one cut-setting table at a time. For each one it works out a file name, fills a StringBuilder, closes the text with the pathRules section and immediately calls File.WriteAllText. The folder is created before any of that. Composing and writing are therefore interleaved, and the disk is already changed by the time a later table turns out to be unusable. The comment above the success dialog admits it: an exception midway leaves the files already written in place.

There is a second, quieter loss in the naming. BuildToolFileName strips whitespace and lowercases the name, material, gases, process and unit, then joins them with underscores. That throws away differences the user can see in the document. Nothing checks whether an earlier table in the same run has already produced that name, and the write overwrites an existing file without asking.

Take the example from the method's own summary. A table named "Mild 65A", material "Steel", gases "Air" and "Air", process "Std" and unit "mm" gives mild65a_steel_air_air_std_mm.tools. A second table named "mild 65a" with the same other attributes gives exactly the same string. Under the present lines the second write replaces the first, one file remains for two tables, and the dialog says the tools were exported successfully. With the new lines the first table keeps that name and the second becomes mild65a_steel_air_air_std_mm_2.tools.

I treat the two problems as one piece of work because they break the same promise. After a successful export every table has a file, and after a failed one the folder holds what it held before. Fixing only the failure path would still let a fully successful run drop a table, which is the worse case because nobody is told.

For the failure side, the first step is to separate composing from writing. The loop now collects path and text pairs in toolFiles, and creating the folder moves below the loop. Suppose there are three tables and the third has no plasma gas set, so reading its Abbreviation throws. Today the first two files are already overwritten when that happens. In the new order nothing has been created or written yet, so an earlier export survives untouched.

Composing first does not cover the disk itself. A full drive or a locked target can still stop the second or third write. I considered writing everything to temporary names and then swapping them in, but a locked target would fail during the swap and leave the same mixture. Keeping the earlier bytes and putting them back is simpler and copes with that case, so WriteToolFiles reads each existing target before it overwrites it.

The order inside that loop matters. The previous content is recorded before the write starts, not after, because a write that dies halfway may already have truncated the file. With the record in place first, the file that failed is restored along with the ones that succeeded. A path that had no file before is recorded with null, and restoring it means deleting whatever was written there.

Restoring can itself fail, and the likeliest file to refuse is the one that caused the trouble. If a target is read-only, the write is refused, the old content is still there, and writing the old bytes back is refused too. RestoreToolFile therefore ignores IOException and UnauthorizedAccessException for each file, so one stubborn file does not prevent the others from being put back. The bare throw afterwards keeps the first exception, which is the one the user needs to read in the error dialog.

For the naming side I thought about adding another attribute to every file name to make clashes rarer. That would rename every file users already load, and it would still not guarantee uniqueness. Numbering only the clashes leaves every other name alone. The first table in document order keeps the plain name, and later ones take the first free number from 2 upwards. A third clash finds both the plain name and _2 taken and gets _3.

The set of used names ignores case, which suits file systems where two names differing only in case are one file. The set holds names from the current run only. A file on disk from last week's export is still overwritten, as it should be, because otherwise every repeated export would pile up numbered copies. One consequence remains: if the user reorders two clashing tables, their numbers swap. I accept that, since the document offers nothing obviously more stable in the attributes used here.

The blank manufacturer or name case needs care because I am moving the line it depends on. The root is then an empty string and CreateDirectory throws ArgumentException, which the catch reports. With folder creation after the loop, the composed paths are meaningless for a moment, but they are only strings. CreateDirectory still throws before WriteToolFiles is reached, so nothing lands in the wrong place. If such a document also has a broken table, the table's error is now the one shown, because it comes up first.

Some limits stay. A folder created just before a failed write is not removed; it is simply left empty of new files if the restore goes through. All the texts and the old contents sit in memory during the export, which is fine for small text files like these. A target that can be written but not read would now stop the export, since its old content cannot be saved first. That seems a rare arrangement, and stopping is the safer answer there.

Callers should not need to change. The bootstrapper constructs this handler starting from the scheduler provider, and the constructor is not involved here. BuildToolFileName gains a parameter, but it is private. The success text is the same, the text of each file is composed as before, and the pathRules section still closes it. The opening file comment gets a sentence about composing first and about numbered names, so it does not describe only the old behaviour.

A test should export two tables that reduce to one name and expect two files, with the plain name holding the first table's content and the _2 name the second's. A second test should fill the folder with known files, make a later table impossible to compose, and check that every byte is unchanged and the error dialog appears. A third should make one target read-only, so that the write fails after an earlier file was replaced, and check that the earlier file is back to its old content and that a file new to the folder is gone. A plain repeated export without clashes should still overwrite in place and create no numbered files.

@@ -5,7 +5,9 @@
  * and EnabledObs on the dispatcher. The published observable is connected at once, and its
  * connection is held in cleanup_ until Dispose. Execute writes one laser tool section per cut
  * setting, then one marker tool section per matching attachment, numbered by a shared running
- * counter. Failures while writing are shown in a message dialog instead of being thrown.
+ * counter. All files are composed before the first one is written, and tables that reduce to the
+ * same file name get numbered names. Failures are shown in a message dialog instead of being
+ * thrown, after the files already replaced have been put back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,11 @@
 				var plasma = workspace_.ActiveDocument;
 
 				var directoryPath = BuildRootToolFileName(fileNameRoot, plasma);
-				// If the manufacturer or name is blank, the root is an empty string.
-				// CreateDirectory then throws ArgumentException, which the catch below reports.
-				if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
+				// Path and text of every file are collected here and written only once all of them
+				// are ready, so a table that cannot be exported leaves the disk untouched.
+				var toolFiles = new List<KeyValuePair<string, string>>();
+				// Names differing only in case can be one file on disk, so case is ignored.
+				var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				// Millimetres are the target unit for attachment feed rates and heights.
 				var metricVsMachine = unitDetailProvider_.GetUnitByAbbreviation("mm");
 
@@ -99,7 +103,7 @@
 					// The counter restarts for each table, so every file's sections begin at
 					// Tool0.
 					var toolCount = 0;
-					var toolFileName = BuildToolFileName(directoryPath, ctd);
+					var toolFileName = BuildToolFileName(directoryPath, ctd, usedFileNames);
 					var sb = new StringBuilder();
 					foreach (var cutSetting in ctd.CutSettings.Entities.Items)
 					{
@@ -126,12 +130,16 @@
 					// Each file ends with a pathRules section after all tool sections.
 					sb.AppendLine("[pathRules]");
 					sb.AppendLine("GlobalRule=-1");
-					// An existing file of the same name is overwritten.
-					File.WriteAllText(toolFileName, sb.ToString());
+					toolFiles.Add(new KeyValuePair<string, string>(toolFileName, sb.ToString()));
 				}
 
-				// Success is reported only after every table is written. An exception midway
-				// leaves the files already written in place.
+				// If the manufacturer or name is blank, the root is an empty string.
+				// CreateDirectory then throws ArgumentException, which the catch below reports.
+				if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
+				WriteToolFiles(toolFiles);
+
+				// Success is reported only after every file is written. A failed write puts the
+				// earlier files back before the catch below reports it.
 				dialogService_.ShowMessageDialog(new DialogDescriptorOkMessageBox(
 					"SheetCam Tools Exported Successfully...",
 					"You must reload the chosen tool file in SheetCam for changes to take effect."));
@@ -144,6 +152,52 @@
 		}
 
 		/// <summary>
+		/// Writes the composed files, given as path and text, over any existing files of the same
+		/// name. If a write fails, every file touched so far is put back as it was and the
+		/// original exception goes on to the caller.
+		/// </summary>
+		private static void WriteToolFiles(IEnumerable<KeyValuePair<string, string>> toolFiles)
+		{
+			// Each path with its earlier content, or with null where no file existed.
+			var previousFiles = new List<KeyValuePair<string, byte[]>>();
+			try
+			{
+				foreach (var toolFile in toolFiles)
+				{
+					var previousContent = File.Exists(toolFile.Key) ? File.ReadAllBytes(toolFile.Key) : null;
+					// Recorded before the write, so a file cut short by the failure is restored too.
+					previousFiles.Add(new KeyValuePair<string, byte[]>(toolFile.Key, previousContent));
+					File.WriteAllText(toolFile.Key, toolFile.Value);
+				}
+			}
+			catch
+			{
+				foreach (var previousFile in previousFiles)
+				{
+					RestoreToolFile(previousFile.Key, previousFile.Value);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the earlier content back, or deletes the file when there was none.
+		/// </summary>
+		private static void RestoreToolFile(string fileName, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null) File.Delete(fileName);
+				else File.WriteAllBytes(fileName, previousContent);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The file that stopped the export often refuses this write as well. The
+				// remaining files are still restored, and the first error is the one reported.
+			}
+		}
+
+		/// <summary>
 		/// Strips whitespace and lowercases both parts, so "Abc Co" and "Xyz 1" give
 		/// "{root}/abcco_xyz1/". The result is empty when either part is blank.
 		/// </summary>
@@ -160,9 +214,11 @@
 		/// <summary>
 		/// Joins the whitespace-stripped, lowercased table attributes in a fixed order before
 		/// NormalizeForFileName. For example, name "Mild 65A", material "Steel", gases "Air"/"Air",
-		/// process "Std" and unit "mm" give "mild65a_steel_air_air_std_mm.tools".
-		/// </summary>
-		private string BuildToolFileName(string fileNameRoot, CutSettingTable ct)
+		/// process "Std" and unit "mm" give "mild65a_steel_air_air_std_mm.tools". If an earlier
+		/// table of the same export took that name, the result ends in "_mm_2.tools", then
+		/// "_mm_3.tools" and so on. The returned name is added to usedFileNames.
+		/// </summary>
+		private string BuildToolFileName(string fileNameRoot, CutSettingTable ct, HashSet<string> usedFileNames)
 		{
 			var name = ct.Name.RemoveWhiteSpace().ToLowerInvariant();
 			var material = ct.Material.Name.RemoveWhiteSpace().ToLowerInvariant();
@@ -170,8 +226,13 @@
 			var plasmaGas = ct.PlasmaGas.Abbreviation.RemoveWhiteSpace().ToLowerInvariant();
 			var shieldGas = ct.ShieldGas.Abbreviation.RemoveWhiteSpace().ToLowerInvariant();
 			var process = ct.PlasmaProcess.Name.RemoveWhiteSpace().ToLowerInvariant();
-			var toolFileName =
-				$"{fileNameRoot}/{FormattableString.Invariant($"{name}_{material}_{plasmaGas}_{shieldGas}_{process}_{unitType}").NormalizeForFileName('_')}.tools";
+			var baseName = FormattableString.Invariant($"{name}_{material}_{plasmaGas}_{shieldGas}_{process}_{unitType}").NormalizeForFileName('_');
+			var toolFileName = $"{fileNameRoot}/{baseName}.tools";
+			// Add returns false while the name is taken, so the loop stops at the first free one.
+			for (var suffix = 2; !usedFileNames.Add(toolFileName); suffix++)
+			{
+				toolFileName = $"{fileNameRoot}/{baseName}_{suffix}.tools";
+			}
 			return toolFileName;
 		}
 
